ODBC keywords are case-insensitive, but this parameter collection treats `DSN` and `dsn` as unrelated. Setting a keyword that is already present in another casing leaves both values in the set, and looking up or removing a keyword fails unless the caller repeats the exact spelling.

A keyword should occur at most once whatever its casing, with the most recently put parameter winning and keeping its own spelling. Presence checks, lookups and removal should ignore case too. Equality between collections should stay as strict about spelling as it is now.

The collection holds the parameters that go with an ODBC data source, and it files each one in an `ObjectRecord` under the exact string that `getKey` returns. That would suit a general map, but these keys are ODBC keywords, and ODBC does not distinguish `UID` from `uid`. The class therefore keeps apart things that a driver manager or driver regards as one.

The cause is the same in four methods. `hasKey` hands its argument straight to `hasField`, `tryGet` hands it to `get`, `remove` hands it to `removeKey`, and `put` stores under `me.getKey(elem)`. Nothing along the way compares spellings, so a difference in casing is enough to make a present keyword look absent.

Take a collection holding `DSN=sales` and put `dsn=test` into it. Today the record has no field `dsn`, so the new parameter joins the old one and the size becomes 2. `tryGet("DSN")` still gives the `sales` parameter, `tryGet("dsn")` gives the `test` one, and `tryGet("Dsn")` finds nothing at all.

The duplicate is the harmful part. ODBC's rule for a repeated keyword in a connection string is that the first occurrence counts. If the parameters are written out in sequence, which is probably what happens further on but still has to be checked, the value someone has just set may lose to the one they meant to replace, and no error points at it.

With the new behaviour the same `put` sees that `dsn` is already stored as `DSN`, takes that entry out and files the new parameter under `dsn`. The result has size 1 and holds `dsn=test`. `tryGet` with `DSN`, `dsn` or `Dsn` then returns that one parameter, and `remove("DSN")` acts on the stored `dsn` entry.

The obvious alternative is to fold every key to one case before it reaches the record. I prefer not to. The record's iteration order may depend on its keys, so folding could reorder collections that have no clash at all. Keeping the caller's spelling as the record key means a set without mixed-case duplicates is stored exactly as it is today.

So the matching belongs in one private helper, `storedKey`, which turns a requested key into the spelling actually held. It returns the key at once when the record has that exact field. Otherwise it walks the entries and compares each parameter's key without regard to case. All four methods go through it, so they cannot drift apart on what counts as the same keyword.

When nothing matches, the helper returns the key it was given rather than null. That matters for `remove`: the record's `removeKey` then receives the same argument for an absent key as it does now, and whatever it does in that case carries on. The same holds for `hasField` and `get`. A null key passes through untouched as well, so `hasKey` and `tryGet` still leave that case to the record.

The comparison has to be ordinal, not cultural. Under Turkish casing rules, lowering `UID` does not give `uid`, so a culture-sensitive match could succeed on one machine and fail on another. `StringComparison.OrdinalIgnoreCase` avoids that, and it comes from the `System` namespace, which supplies the other basic types here, so no further import is needed.

In `put`, I drop the old entry before adding the new one instead of writing the new parameter into the old slot. Writing under the old spelling would leave a record key that disagrees with the parameter's own key, and `eq` depends on those two agreeing because it looks up by `getKey`. When the spelling is identical or the keyword is new, `stored` equals `key` and the path is the plain record `put` used today. A replaced parameter may end up at a different position from the one it displaces, which I accept.

Equality needs care, because `eq` currently calls `tryGet` on the other collection. Once `tryGet` ignores case, comparing `{DSN=x}` with `{dsn=x}` would find a partner and leave the verdict to the element comparison. Today the lookup for `DSN` comes back null and the answer is false. Reading the other record directly with the exact key keeps that answer without relying on how a parameter compares itself.

Keeping equality strict is deliberate. The hash is built from the element hashes, which probably reflect the key as spelled, so a looser `eq` could call two collections equal while their hashes differ. `ODBCDriverInfo` compares its parameters and mixes their hash code into its own, so that contract has a real consumer. Making equality ignore case would have to start in the parameter type, and that is a separate question.

The cost is a linear walk when the exact spelling is absent, which includes every `put` of a new keyword. A data source carries a handful of parameters, so I see no case for a second index that would have to be kept in step. Callers will notice that `tryGet` can return a parameter whose `getKey` is cased differently from the argument, and that `put` may leave the size unchanged where it used to grow. Both are the point, and the method summaries should say so.

Tests should pin down that putting `DSN=sales` and then `dsn=test` leaves one parameter, spelled `dsn`, reachable through any casing, while the collection it was derived from still holds `DSN=sales`. They should also check that `remove` works across casings, that two different keywords still coexist, and that `{DSN=x}` and `{dsn=x}` remain unequal. Running the `UID` and `uid` pair under a Turkish current culture would guard the choice of comparison.

@@ -1,8 +1,14 @@
 /*
  * Immutable collection of ODBCParameter values kept in an ObjectRecord keyed by each parameter's
  * key. It starts from the shared EMPTY instance. put and remove each return a new collection
- * wrapping the record the map call returns. eq compares entries key by key, and GetHashCode XORs
- * the element hashes.
+ * wrapping the record the map call returns.
+ *
+ * ODBC keywords are case-insensitive, so hasKey, tryGet, put and remove ignore the case of a key,
+ * and no two parameters in a collection have keys that differ only in case. The record itself is
+ * keyed by the exact spelling of the parameter it holds.
+ *
+ * eq compares entries key by key, with the case of the keys significant, and GetHashCode XORs the
+ * element hashes.
  */
 using System;
 using System.Text;
@@ -57,7 +63,10 @@
                     // A null result is treated as a missing key. For example, with {a=1, b=2}
                     // against {a=1, c=3}, the sizes match and a compares equal, but b is not
                     // found, so the result is false.
-                    ODBCParameter o2 = obj.tryGet(me.getKey(o1));
+                    // The record is read directly because tryGet ignores case. Equality is exact
+                    // about spelling, in step with the element hashes: {DSN=x} and {dsn=x} are
+                    // different collections.
+                    ODBCParameter o2 = (ODBCParameter)obj.map.get(me.getKey(o1));
                     if (o2 == null) {
                         return false;
                     }
@@ -76,16 +85,24 @@
             return obj is ODBCParameters && eq((ODBCParameters)obj);
         }
 
+        /// <summary>
+        /// Tells whether a parameter with this key is present. The case of the key is ignored.
+        /// </summary>
         public virtual bool hasKey(string key) {
-            return this.map.hasField(key);
+            return this.map.hasField(storedKey(key));
         }
 
         private static ODBCParameter castElem(Object obj) {
             return (ODBCParameter)obj;
         }
 
+        /// <summary>
+        /// Returns the parameter with this key, or null if there is none. The case of the key is
+        /// ignored, so the key of the returned parameter may be spelled differently from the
+        /// argument.
+        /// </summary>
         public virtual ODBCParameter tryGet(string key) {
-            return (ODBCParameter)this.map.get(key);
+            return (ODBCParameter)this.map.get(storedKey(key));
         }
 
         public virtual ODBCParameter[] getAll() {
@@ -103,21 +120,60 @@
             return this.map.size();
         }
 
+        /// <summary>
+        /// Returns a collection that also holds the given parameter. It replaces any parameter
+        /// whose key is the same apart from case, and the new spelling of the key is kept.
+        /// </summary>
         public virtual ODBCParameters put(ODBCParameter elem) {
           ODBCParameters me = this;
             // The element and its key must be non-null. The element is stored under its own key,
             // so the key is never passed separately.
             SchemaException.ensure(elem != null && me.getKey(elem) != null);
-            return new ODBCParameters(this.map.put(me.getKey(elem), elem));
+            string key = me.getKey(elem);
+            string stored = me.storedKey(key);
+            ObjectRecord rest = this.map;
+            if (stored != key) {
+                // The same keyword is present in another casing. For example, putting dsn=test
+                // into {DSN=sales} must give {dsn=test}, not both. The old entry is dropped rather
+                // than overwritten in place, so that the record key always matches the key of the
+                // parameter stored under it.
+                rest = rest.removeKey(stored);
+            }
+            return new ODBCParameters(rest.put(key, elem));
         }
 
         private String getKey(ODBCParameter elem) {
             return elem.getKey();
         }
 
+        /// <summary>
+        /// Finds the spelling under which a keyword is held in the record, ignoring case. If the
+        /// keyword is not present, the key is returned as given, so the record call that follows
+        /// treats it as any other missing key.
+        /// </summary>
+        private string storedKey(string key) {
+            if (key == null || this.map.hasField(key)) {
+                // shortcut
+                return key;
+            }
+            for(java.util.Iterator i = this.map.iterator();i.hasNext();) {
+                Object elem = ((ObjectRecord.Entry)i.next()).value;
+                string candidate = getKey(castElem(elem));
+                // Ordinal, so that UID matches uid whatever the current culture is.
+                if (String.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns a collection without the parameter that has this key. The case of the key is
+        /// ignored.
+        /// </summary>
         public virtual ODBCParameters remove(string key) {
             SchemaException.ensure(key != null);
-            return new ODBCParameters(this.map.removeKey(key));
+            return new ODBCParameters(this.map.removeKey(storedKey(key)));
         }
 
         #region Standard value object implementation - Equals, ToString, GetHashCode
